The firmware update tests only ever use players that all offer the same new version. A list row showing another player's version would pass, and so would a player that ends up on the wrong firmware. No test has a player without an update next to one that has one, or checks what the updates list does when an offer appears or is withdrawn while the list is open. Please let the tests describe players with different offers or none. Cover both gaps, so that mistakes in matching updates to players are caught.

The script template behind Player ends with a fixed line, network {0} update 4.90.2, and Player takes only an id and a room. Every player it builds therefore offers the same version. The two-player test inherits this: it expects Kitchen:4.90.2:UpdateAvailable and Lounge:4.90.2:UpdateAvailable, and later waits for p2 to reach 4.90.2, the very version p1 is updated to earlier. The version part of those expectations cannot tell the two players apart.

A concrete slip shows the weakness. Suppose the view model filled in every row with the first device's new version. With the present script the rows come out as Kitchen:4.90.2 and Lounge:4.90.2, which is exactly what the test wants, so it passes. If Lounge offers 4.91.5 instead, the same slip still gives Lounge:4.90.2, the sequence no longer equals the expected one, and the wait for both players to be listed never succeeds. The final firmware check gains in the same way, since p2 then has to end on 4.91.5 and not on Kitchen's 4.90.2.

The second gap is the condition for being listed at all. In the two-player test both players start with an update, and a row disappears only because its player has been updated. A list that simply showed every known player until it was updated could satisfy that. What I want in addition is a player that is present but has nothing to offer, which then gets an offer, and then loses it without ever being updated.

I make the version a third placeholder in the template and an optional argument of Player, defaulting to 4.90.2. Player("p1", "Kitchen") then yields the same text as now, so a call that does not care about the version keeps its script. The value none goes through the same argument, because the mock script already accepts update none as the way to clear a player's update. A second template for players without an update would repeat the add and attributes lines for no gain. Since the template no longer always describes an updatable player, kUpdatable is a misleading name; it is private, so I rename it kPlayer and correct the comments that speak only of players offering an update.

I sharpen the existing two-player test instead of copying it: only Lounge's version changes, along with the two expectations that follow from it. The order of steps, the 30000 allowance for a restart and the check that p2 is still on 1.0.0 before Update All remain. The one assumption is that the mock takes any version number in that position. That is probably so, as the line reads like a plain argument, but it has to be confirmed by running the test.

The new test needs care over absence. Checking that only Kitchen is listed could succeed merely because Lounge has not yet arrived, and would then prove nothing. So the first wait also requires Firmware("p2") to be 1.0.0. Firmware should give a version only for a device that the store knows and holds as available, and the store evidently keeps devices that have no update, since the two-player test still reads p1's version once it is current. With that condition, Lounge is known to be there and is left out for the right reason.

The test then offers 4.91.5 to p2 and expects the rows Kitchen:4.90.2 and Lounge:4.91.5, in the order the two-player test already relies on. After update none for p2 it expects Kitchen alone again. It ends by asserting that p2 is still on 1.0.0, which separates a withdrawn offer from an installed one: both remove the row, but only an installation changes the firmware. No player restarts in this test, so the waits need no larger allowance.

What the tests should pin down is therefore that each row carries its own player's version, that Update All leaves p2 on the version offered to p2, and that membership of the list follows the offer in both directions. All of this lives in test code, so the app's behaviour is untouched. If one of the stricter expectations fails, it points either to a real mismatch in the app or to my assumption about the mock's version argument, and the description of the failed wait tells which step to look at.

@@ -1,6 +1,6 @@
 /*
  * Exercises the firmware and app update flows end to end. Player builds mock script lines for a
- * player that offers an update, and Firmware reads a device's current firmware version from the
+ * player and the update it offers, if any, and Firmware reads a device's current version from the
  * app's Redux store. Each test drives the app through run.Mock and run.On, then polls with
  * run.Until until the app reaches the expected state. The update tests give run.Until a larger
  * third argument, which allows time for a player to restart.
@@ -22,14 +22,15 @@
     public class UpdatesTests
     {
         /// <summary>
-        /// {0} is the player's first id and {1} its room. Each block ends in a newline, so several
-        /// players can be concatenated before a final "wait".
+        /// {0} is the player's first id, {1} its room and {2} the firmware version it offers, or
+        /// "none" for a player without an update. Each block ends in a newline, so several players
+        /// can be concatenated before a final "wait".
         /// </summary>
-        private const string kUpdatable = "network add player {0} {1} \"{1} DS\"\nnetwork {0} attributes Info Time Volume Volkano Update ConfigApp\nnetwork {0} update 4.90.2\n";
+        private const string kPlayer = "network add player {0} {1} \"{1} DS\"\nnetwork {0} attributes Info Time Volume Volkano Update ConfigApp\nnetwork {0} update {2}\n";
 
-        private static string Player(string aUdn, string aRoom)
+        private static string Player(string aUdn, string aRoom, string aUpdate = "4.90.2")
         {
-            return string.Format(kUpdatable, aUdn, aRoom);
+            return string.Format(kPlayer, aUdn, aRoom, aUpdate);
         }
 
         private static string Firmware(string aMac)
@@ -48,10 +49,11 @@
         {
             using (var run = new AppRun())
             {
-                run.Mock(Player("p1", "Kitchen") + Player("p2", "Lounge") + "wait");
+                // The versions differ, so a row or an update that takes the other player's shows up.
+                run.Mock(Player("p1", "Kitchen") + Player("p2", "Lounge", "4.91.5") + "wait");
                 var updates = SupportTests.SettingsTab<DeviceUpdateViewModel>(run);
                 run.Until(() => updates.DeviceList.Select(d => d.RoomName + ":" + d.NewFirmwareVersion + ":" + d.ViewModelState).SequenceEqual(
-                    new[] { "Kitchen:4.90.2:UpdateAvailable", "Lounge:4.90.2:UpdateAvailable" }) && updates.CommandUpdateAll.CanExecute(null), "both listed");
+                    new[] { "Kitchen:4.90.2:UpdateAvailable", "Lounge:4.91.5:UpdateAvailable" }) && updates.CommandUpdateAll.CanExecute(null), "both listed");
                 Assert.Equal("1.0.0", run.On(() => Firmware("p1")));
 
                 // Dispatching straight to the store with a one-key list updates only p1, leaving
@@ -62,10 +64,32 @@
                 Assert.Equal("1.0.0", run.On(() => Firmware("p2")));
 
                 run.On(() => updates.CommandUpdateAll.Execute(null));
-                run.Until(() => Firmware("p2") == "4.90.2", "p2 updated", 30000);
+                run.Until(() => Firmware("p2") == "4.91.5", "p2 updated", 30000);
                 // Once the list is empty, HasDevicesButNoUpdates must hold and the button must
                 // show its plain "Update All" caption.
                 run.Until(() => !updates.DeviceList.Any() && updates.HasDevicesButNoUpdates && updates.CommandUpdateAllText == "Update All", "nothing left to update");
+            }
+        }
+
+        // A27: a player without an update stays out of the list until one is offered, and leaves it
+        // again, still on its old firmware, when the offer is withdrawn.
+        [Fact]
+        public void APlayerIsListedOnlyWhileItsUpdateIsOffered()
+        {
+            using (var run = new AppRun())
+            {
+                run.Mock(Player("p1", "Kitchen") + Player("p2", "Lounge", "none") + "wait");
+                var updates = SupportTests.SettingsTab<DeviceUpdateViewModel>(run);
+                // p2's firmware must be known, so that Lounge is not missing merely for being late.
+                run.Until(() => Firmware("p2") == "1.0.0" && updates.DeviceList.Select(d => d.RoomName).SequenceEqual(new[] { "Kitchen" }), "only Kitchen listed");
+
+                run.Mock("network p2 update 4.91.5\nwait");
+                run.Until(() => updates.DeviceList.Select(d => d.RoomName + ":" + d.NewFirmwareVersion).SequenceEqual(
+                    new[] { "Kitchen:4.90.2", "Lounge:4.91.5" }), "Lounge listed once offered");
+
+                run.Mock("network p2 update none\nwait");
+                run.Until(() => updates.DeviceList.Select(d => d.RoomName).SequenceEqual(new[] { "Kitchen" }), "Lounge no longer listed");
+                Assert.Equal("1.0.0", run.On(() => Firmware("p2")));
             }
         }
 
